When a caller starts releasing a static function through the proxy, executions that are still running are left alone. The release request is simply passed on, so a long execution keeps working on something that is being torn down. Callers can only avoid this by holding every execution's async result and cancelling each one themselves.

We want an opt-in setting, chosen when the proxy is created, that asks running executions to cancel before the release begins. A failed cancel request must not block the release. Callers still end their executions as usual, and without the setting nothing changes.

Today BeginRelease on StaticFunctionProxy is a single forward: it passes Marshaller.BeginRelease to InvokeBegin with the progress, callback and state. BeginExecute, CancelExecute and EndExecute have the same shape. The proxy hands out an async result from BeginExecute and keeps nothing about it, so when a release starts it has no idea whether any execution is still in flight.

The proxy is a sensible owner for this knowledge, because every execution started through it passes through its BeginExecute, and every cancel or end through its other two methods. Asking each caller to keep its own list would repeat the same bookkeeping outside, and a caller that starts a release is not necessarily the one that started the executions.

I could do the tracking on the other side, next to the real object. There the async results are carriers, and the setting would have to travel through the remoteable interface, which other code also depends on. On the proxy side I have plain IAsyncResult objects, and CancelExecute already shows how to cancel one of them. So the whole feature fits in the proxy without touching the contract between the two layers.

The setting has to be opt-in. A function may well be written so that an execution finishes its work while a release is pending, and cancelling it would change the result its caller gets. I therefore keep the one-argument constructor, which AppDomainExtensionManager uses, and let it pass false to a second constructor that takes cancelExecutesOnRelease. I prefer this to a settable property: a property switched on late would miss executions that are already running, whereas a constructor argument covers them from the first one.

With the setting off I want no tracking at all, not just no cancelling. The list _runningExecutes is created only when the argument is true, and each helper returns at once when it is null. That matters because tracking reads IsCompleted on async results, and that read probably reaches across the domain boundary. Existing callers should not pay for it or be exposed to a failure in it.

Take a proxy made with the setting on, with executions A and B started and A already ended. Under the present lines BeginRelease starts the release and B runs on untouched. Under the new lines EndExecute has dropped A, so BeginRelease finds only B, sends one cancel request for it, and then starts the release. With the setting off, the same sequence sends no cancel request and B runs on, as now.

A second case is an execution C that the caller has already cancelled but not yet ended. CancelExecute forwards the request first and then forgets C, so the release does not ask a second time. If forwarding throws, the forget step is never reached, and C stays listed for another attempt at release. In EndExecute the order matters too: ending may block until the work is done, so the entry must stay in the list during that wait, and a finally block removes it whether the call returns or throws.

The awkward part is object identity. The async result a caller passes to EndExecute may be the one its callback received, and I cannot assume from these lines that it is the same object BeginExecute returned. If it differs, removal by reference finds nothing and the list would grow. So TrackExecute also discards every entry whose IsCompleted is true before adding a new one, and it does not add a result that is already complete. The latter covers an execution that finishes, and is perhaps even ended from its callback, before BeginExecute gets to record it.

Reading IsCompleted on a result that has already been ended should be harmless, since it is a plain state query, but for the carrier-backed results here that still has to be checked. In CancelRunningExecutes I place the read inside the try block, so a failure there cannot stop the release. In TrackExecute a failure would surface from BeginExecute, though only for callers who chose the setting.

Executions can start and end on different threads, so the list is guarded by a lock on itself. I do not want to hold that lock while sending cancel requests: a cancel may complete an execution, whose callback may call EndExecute, which needs the same lock. CancelRunningExecutes therefore copies the entries and clears the list under the lock, then sends the requests outside it, in the order the executions were begun.

A cancel request can fail for ordinary reasons, for example because the execution finishes between the check and the request, or because the function refuses to cancel. The release is what the caller asked for, so one failure must not prevent it, nor keep the remaining executions from being asked. I catch and drop the exception at that single point. No outcome is lost by this, since the caller still ends the execution and learns there how it went. An explicit CancelExecute keeps throwing to its caller.

I deliberately do not wait for the executions to finish before starting the release. BeginRelease is the asynchronous half of a pair, and blocking in it could deadlock a caller that ends its executions on the same thread. So the promise is limited: every execution recorded by that moment and still running is asked to cancel, and then the release begins. An execution started concurrently with the release, or after it, is not covered, which seems right for a request made at one point in time.

Tests should use a fake remoteable that records call order. With the setting on, one running execution should give a cancel followed by the release, while ended, completed or already cancelled ones give the release alone. A throwing cancel must still be followed by the other cancels and the release. With the one-argument constructor, no cancel should ever be sent. A further test should end executions through a different async result object and check that completed entries do not pile up or get cancelled.

@@ -5,10 +5,13 @@
  * carrier-typed calls to the real IStaticFunction, so results travel back through both layers.
  * When the proxy's marshaller is a StaticFunctionMarshaller, disposing the proxy also disposes the
  * real object, if that object is disposable.
+ * On request, StaticFunctionProxy also keeps track of the running executions and asks them to
+ * cancel before it begins a release.
  */
 namespace AppDomainExtension
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Fdt;
 
@@ -91,9 +94,29 @@
 			: ProxyBase<IStaticFunctionRemoteable>
 			, IStaticFunction, IDisposable
 	{
+		/// <summary>
+		/// Executions that may still be running, in the order they were begun. It is null when
+		/// executions are not cancelled on release, and also serves as its own lock.
+		/// </summary>
+		private readonly List<IAsyncResult> _runningExecutes;
+
 		internal StaticFunctionProxy(IStaticFunctionRemoteable marshaller)
+		: this(marshaller, false)
+		{
+		}
+
+		/// <summary>
+		/// When cancelExecutesOnRelease is true, BeginRelease asks every running execution to
+		/// cancel before the release begins. It does not wait for them, and the caller still has
+		/// to call EndExecute for each one.
+		/// </summary>
+		internal StaticFunctionProxy(IStaticFunctionRemoteable marshaller, bool cancelExecutesOnRelease)
 		: base(marshaller)
 		{
+			if (cancelExecutesOnRelease)
+			{
+				_runningExecutes = new List<IAsyncResult>();
+			}
 		}
 
 		public void Dispose()
@@ -110,27 +133,104 @@
 
 		public IAsyncResult BeginExecute(int functionId, FdtList<FunctionArgument> parameters, ProgressCallback progress, AsyncCallback callback, object asyncState)
 		{
-			return InvokeBegin(Marshaller.BeginExecute, functionId, parameters, progress, callback, asyncState);
+			IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginExecute, functionId, parameters, progress, callback, asyncState);
+			TrackExecute(asyncResult);
+			return asyncResult;
 		}
 
 		public void CancelExecute(IAsyncResult asyncResult)
 		{
 			InvokeCancel( Marshaller.CancelExecute, asyncResult);
+			// Already asked to cancel, so a release need not ask again.
+			ForgetExecute(asyncResult);
 		}
 
 		public FunctionResult EndExecute(IAsyncResult asyncResult)
 		{
-			return InvokeEnd (Marshaller.EndExecute, asyncResult);
+			try
+			{
+				return InvokeEnd (Marshaller.EndExecute, asyncResult);
+			}
+			finally
+			{
+				ForgetExecute(asyncResult);
+			}
 		}
 
 		public IAsyncResult BeginRelease(ProgressCallback progress, AsyncCallback callback, object asyncState)
 		{
+			CancelRunningExecutes();
 			return InvokeBegin(Marshaller.BeginRelease, progress, callback, asyncState);
 		}
 
 		public void EndRelease(IAsyncResult asyncResult)
 		{
 			InvokeEndVoid( Marshaller.EndRelease, asyncResult);
+		}
+
+		private void TrackExecute(IAsyncResult asyncResult)
+		{
+			if (_runningExecutes == null)
+			{
+				return;
+			}
+
+			lock (_runningExecutes)
+			{
+				// EndExecute may be given a different object for the same execution, so completed
+				// entries are dropped here as well.
+				_runningExecutes.RemoveAll(running => running.IsCompleted);
+				if (!asyncResult.IsCompleted)
+				{
+					_runningExecutes.Add(asyncResult);
+				}
+			}
+		}
+
+		private void ForgetExecute(IAsyncResult asyncResult)
+		{
+			if (_runningExecutes == null)
+			{
+				return;
+			}
+
+			lock (_runningExecutes)
+			{
+				_runningExecutes.Remove(asyncResult);
+			}
+		}
+
+		private void CancelRunningExecutes()
+		{
+			if (_runningExecutes == null)
+			{
+				return;
+			}
+
+			// The requests are sent outside the lock, because a cancelled execution may call
+			// EndExecute from its callback.
+			IAsyncResult[] runningExecutes;
+			lock (_runningExecutes)
+			{
+				runningExecutes = _runningExecutes.ToArray();
+				_runningExecutes.Clear();
+			}
+
+			foreach (IAsyncResult asyncResult in runningExecutes)
+			{
+				try
+				{
+					if (!asyncResult.IsCompleted)
+					{
+						InvokeCancel( Marshaller.CancelExecute, asyncResult);
+					}
+				}
+				catch (Exception)
+				{
+					// A failed request must not prevent the release. The caller still learns the
+					// outcome of the execution from EndExecute.
+				}
+			}
 		}
 	}
 }
